When the power signal drops early, the cool-down prompt shows only the cut-off current. The operator must then choose between another run and skipping the test without knowing how hot the last run got or what load comes next. The prompt should state both.

CoolDownFOD asks the operator to click OK once the FOD is back at ambient, or Cancel to skip, and OK leads to a rerun. The only figure in that message is the current at which the transmitter removed power. The two facts that bear on the choice are already held or derivable in this class: itempvalues keeps a peak temperature per run under icount, and the next maximum load follows from the detach current alone. Neither reaches the operator.

The load rule sits inline in the rerun branch: 50 less than the truncated detach current, never below 50. Repeating that arithmetic in the prompt would let the announced load drift from the load actually used, so I move the rule into a small private helper, GetNextMaxLoad, and call it from both places. Passing the next load into CoolDownFOD would also work, but it would change the signature of a public method for a value that method can work out from the argument it already gets.

The result of the rule must not change. A detach current of 730.5 gives 680 today and still gives 680; 80 gives 30, which is raised to 50 in both forms. With Math.Max the boundary behaves the same, since 100 gives exactly 50 either way. For 730.5 and a peak of 41.25 in run 1, the present prompt goes straight from "730.5 mA" to the OK/Cancel instruction. The new one puts two lines between them: a peak of 41.25 °C in run1, and a next maximum load of 680 mA.

CoolDownFOD is public, so it could be called before any peak is stored under the current icount. I look the value up with TryGetValue and leave that line out when it is missing, so the prompt still appears instead of throwing. The peak is formatted with "0.###" so that a zero reading shows as a digit. A test should pin the helper at 730.5, 100 and 80, and check the message both with and without a stored peak.

@@ -180,11 +180,7 @@
                                 }
                                 else
                                 {
-                                    // Next run uses 50 less than the detach current: 730 gives
-                                    // 680, while 80 gives 30, which is raised to the floor of 50.
-                                    dmaxcurrent_mA = (int)detachCurrent - 50;
-                                    if (dmaxcurrent_mA <= 50)
-                                        dmaxcurrent_mA = 50;
+                                    dmaxcurrent_mA = GetNextMaxLoad(detachCurrent);
                                 }
                             }
                             else
@@ -380,6 +376,14 @@
             }
         }//FOD_testCase
         /// <summary>
+        /// Maximum load of the next run, 50 less than the detach current: 730 gives 680, while 80
+        /// gives 30, which is raised to the floor of 50.
+        /// </summary>
+        private int GetNextMaxLoad(double detachCurrent)
+        {
+            return Math.Max((int)detachCurrent - 50, 50);
+        }
+        /// <summary>
         /// Makes sure thermomux data is on, then blocks until the operator confirms the FOD is back
         /// at ambient (OK) or skips the test (Cancel); RunFOD reruns on OK and aborts on Cancel.
         /// </summary>
@@ -390,10 +394,18 @@
             if(!AppFrameWork.FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ConfigureThermoMux(true);
 
+
+            // Peak of the run that just ended; left out when none is stored for it.
+            double lastPeak;
+            string strPeak = string.Empty;
+            if (itempvalues.TryGetValue(icount, out lastPeak))
+                strPeak = "\n" + "Peak temperature in run" + icount.ToString() + " : " + lastPeak.ToString("0.###") + " °C";
 
             // The cut-off current is shown with up to three decimals, e.g. 730.5 shows as "730.5".
             dlg = ObjComm.ShowMessageFODTestCases(
             "Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA "
+                        + strPeak
+                        + "\n" + "Next run will use a maximum load of " + GetNextMaxLoad(cutOffCurrent).ToString() + " mA"
                         + "\n" + "Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
                                                   ModuleHelper.AppName, 
                                                   MessageBoxButtons.OKCancel,
